Task-finished banners are shown one at a time, and each one takes the full slide in, three-second stay and slide out, however many are waiting. When a player finishes several tasks together, the last banners turn up long after the event. While other tasks are queued, a banner should take about half as long in every phase, including when the extra task arrives while a banner is already resting on screen. A slide already under way keeps its speed. A lone banner, and the last of a queue, must keep today's timing, and order must not change.

Every banner runs on the same fixed clock. The slide in starts with the timer at 1.5, the stay is set to 3, and the slide out starts at 1.5 again, so one banner occupies about 6 seconds whatever else is waiting. Nothing in these branches looks at pendingTasks, even though Add keeps appending to it. With three tasks finished together the third banner begins to move only after roughly 12 seconds and the whole run takes roughly 18, by which time the player has probably moved on to something else.

The need is for the pace to depend on whether anything is waiting behind the current banner. I choose half durations, 0.75 for a slide and 1.5 for the stay, as named constants beside MOVE_TIME and STAY_TIME. That gives a queued banner about 3 seconds, which still leaves a second and a half of standing still to read a short title. The exact values are a judgement call and easy to tune later, since they sit in one place.

I considered merging several tasks into one banner, but the layout carries one title and one icon, so that would need new art and text. Speeding everything up regardless of the queue would be simpler still, yet it would make a lone banner harder to read for no gain. Scaling the pace with the queue length is possible too, but a two-speed rule is easier to reason about and cannot shrink a banner to nothing.

The slide duration is used in three ways: to start the timer, as the divisor in the Lerp factor, and in the equality test that recognises a slide in that has not begun. All three have to agree, so I keep the chosen duration in a field, moveTime, and read it everywhere. If only the timer were shortened and the divisor stayed at 1.5, a slide starting at 0.75 would begin with a factor of 0.5 instead of 0, and the banner would jump half the distance on its first frame.

The moment at which the pace is chosen matters. When the first of several tasks is added, its banner probably exists before the remaining ones reach the queue, so a choice made in SetupTaskAndAct would see only the banner's own task, which Awake removes just afterwards, and could not tell a lone banner from one that will have company. I therefore leave SetupTaskAndAct on the normal duration and choose again in Update, at the point where the timer still equals moveTime and the wait on the other two pops is over. That way tasks that arrive during the wait count as well.

Choosing there is safe because the timer is reduced right afterwards in the same call, so the equality stops holding once the slide has begun. If Time.deltaTime is zero the choice simply repeats from the same starting position, which does no harm. The comparison is between two float fields that were given the same value, so it is as exact as the present comparison with 1.5f. The condition for waiting, both other pops animating, stays as it is.

For the stay I keep the timer starting at 3 and change the threshold that ends it. With an empty queue the limit is 0 and nothing differs. With something queued the limit is STAY_TIME minus BACKLOG_STAY_TIME, which is 1.5. Because this is evaluated on every frame, a task that arrives one second into the stay, with the timer at 2, lets the banner leave at 1.5 rather than 0. One that arrives two seconds in, with the timer at 1, makes it leave on the next Update, since it has already had its shortened time.

Taking three tasks added in one go, the present lines give about 6, 6 and 6 seconds, 18 in total. Under the new lines the first two banners see a non-empty queue for all their phases and take about 3 seconds each, while the last finds the queue empty and takes the usual 6, for about 12 in total. A single task gets 1.5, 3 and 1.5 exactly as it does today. A slide already moving keeps its duration, because changing the divisor halfway would make the banner jump.

Callers keep the same calls. TaskGeneralLogic hands tasks over through Add, and MonoPetExplorerPop asks IsAnimation; the only difference for the latter is that a queued banner probably clears the flag sooner, because it finishes sooner. The queue cannot be null while a banner is animating, since Add creates it before the first task goes in, so the new check needs no extra guard.

A test should pin down the lone banner at 1.5, 3 and 1.5, a banner with one task behind it at 0.75, 1.5 and 0.75, and the two mid-stay arrivals above. It should also check that the first step of a short slide starts from 430 without a jump. The header and the Lerp comment state fixed times, so both need rewording to stay true.

@@ -3,8 +3,9 @@
  * spawns a TaskPop object that persists across scene loads, if none is tagged. Each pop's Awake
  * takes the first queued task, and OnDestroy spawns the next pop while tasks remain. Update runs a
  * timed three-state animation: slide from Y 430 to the target over 1.5 seconds, stay for 3
- * seconds, then slide back and destroy itself. The static isAnimating flag reports whether a pop
- * is on screen.
+ * seconds, then slide back and destroy itself. While more tasks are waiting in the queue, each of
+ * these phases takes half as long, so a burst of finished tasks is shown sooner. The last pop of a
+ * queue runs at the normal pace. The static isAnimating flag reports whether a pop is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
     private const int TARGET_Y_IPAD = 330;
     private const float MOVE_TIME = 1.5f;
     private const float STAY_TIME = 3f;
+    // Shorter times used while further tasks wait behind the current pop.
+    private const float BACKLOG_MOVE_TIME = 0.75f;
+    private const float BACKLOG_STAY_TIME = 1.5f;
     private const int STATE_MOVE_IN = 1;
     private const int STATE_STAY = 2;
     private const int STATE_MOVE_OUT = 3;
     private int targetY;
     private float timer;
+    /// <summary>
+    /// Full duration of the current slide. The timer starts from it and counts down to 0.
+    /// </summary>
+    private float moveTime;
     private int animState;
     /// <summary>
     /// Queue shared by all pops. Add creates it on first use, and Awake consumes it from the front.
@@ -39,12 +47,15 @@
     }
     public void Update() {
         if (this.animState == 1) {
-            if (this.timer == 1.5f) {
+            if (this.timer == this.moveTime) {
                 // At the very start of moving in, the pop waits while the achievement pop and the
                 // explorer pop both report that they are animating.
                 if (MonoAchievementPop.IsAnimation() && MonoPetExplorerPop.IsAnimation()) {
                     return;
                 }
+                // The pace is chosen only now, so that tasks added after this pop was set up, or
+                // during the wait, are taken into account.
+                this.StartMove(STATE_MOVE_IN);
             }
         }
         isAnimating = true;
@@ -53,24 +64,28 @@
         if (state == 1) {
             if (this.timer > 0f) {
                 // Each frame lerps from the current Y rather than the start Y, with t rising from
-                // 0 toward 1, so the motion slows as it nears the target. After 0.75 seconds t is
-                // 0.5. The last frame snaps to targetY.
-                this.transform.SetPositionY(Mathf.Lerp(this.transform.position.y, (float) this.targetY, 1f - (this.timer / 1.5f)));
+                // 0 toward 1, so the motion slows as it nears the target. Halfway through moveTime
+                // t is 0.5. The last frame snaps to targetY.
+                this.transform.SetPositionY(Mathf.Lerp(this.transform.position.y, (float) this.targetY, 1f - (this.timer / this.moveTime)));
             } else {
                 this.transform.SetPositionY((float) this.targetY);
                 this.timer = 3f;
                 this.animState = 2;
             }
         } else if (state == 2) {
-            if (this.timer <= 0f) {
-                this.timer = 1.5f;
-                this.animState = 3;
+            // Checked every frame, so a task added during the stay also cuts it short.
+            float stayLimit = 0f;
+            if (HasBacklog()) {
+                stayLimit = STAY_TIME - BACKLOG_STAY_TIME;
+            }
+            if (this.timer <= stayLimit) {
+                this.StartMove(STATE_MOVE_OUT);
             } else {
                 return;
             }
         } else if (state == 3) {
             if (this.timer > 0f) {
-                this.transform.SetPositionY(Mathf.Lerp(this.transform.position.y, 430f, 1f - (this.timer / 1.5f)));
+                this.transform.SetPositionY(Mathf.Lerp(this.transform.position.y, 430f, 1f - (this.timer / this.moveTime)));
             } else {
                 // isAnimating is cleared only when the move-out finishes.
                 isAnimating = false;
@@ -92,7 +107,9 @@
         CommonMenuUIData.SetInstanceFontTextByID(base.transform.Find("TitleText"), task.GetNameId(), CommonMenuUIData.FONT_TITLE, true, new object[0]);
         CommonMenuUIData.SetInstanceFontTextByID(base.transform.Find("FinishedText"), FINISHED_TEXT_ID, CommonMenuUIData.FONT_NORMAL, true, new object[0]);
         this.animState = 1;
-        this.timer = 1.5f;
+        // Normal pace for now. Update chooses the final one just before the slide begins.
+        this.moveTime = MOVE_TIME;
+        this.timer = this.moveTime;
         if (GlobalVars.GetDeviceType() == 2) {
             this.transform.SetPositionY(430f);
             // Device type 2 stops at 330 and other devices at 266 (0x10A). Every pop starts at
@@ -106,6 +123,22 @@
         int height = base.transform.Find("Icon").renderer.material.mainTexture.height;
         // Icon UVs are computed from the task's icon id and the size of the material's texture.
         base.transform.Find("Icon").GetComponent<MeshFilter>().mesh.uv = TaskGeneralLogicData.GetIconUV(task.GetIconId(), width, height);
+    }
+    /// <summary>
+    /// Begins a slide in the given state, at the shorter duration if more tasks are waiting. The
+    /// duration then stays fixed until that slide ends.
+    /// </summary>
+    private void StartMove(int state) {
+        if (HasBacklog()) {
+            this.moveTime = BACKLOG_MOVE_TIME;
+        } else {
+            this.moveTime = MOVE_TIME;
+        }
+        this.timer = this.moveTime;
+        this.animState = state;
+    }
+    private static bool HasBacklog() {
+        return pendingTasks.Count > 0;
     }
     public static void Add(TaskItem task) {
         if (pendingTasks == null) {
